The automatic correction marks far more data as changed than it corrects. Every non-empty cell is written back to the table, corrected or not, so one corrected value causes practically every row to be sent to the database. A decimal-fix pattern outside the three known ones is also logged as a conversion with identical before and after values, and that alone triggers an update, a log file and a "converted" result.

Only rows holding a corrected value should be updated, and only real changes should be logged or reported. Real corrections, their order and their log text must stay as they are.

The correction pass walks every column of every row twice, once for the 健診 rules and once for the 問診 rules. For each non-empty cell it calls convert, and convert returns the value whether or not it changed. The caller then assigns that result to row[colName] unless it is empty, which in practice means it always assigns. So the pass never separates a cell it corrected from a cell it merely looked at.

That matters because of how a DataRow tracks state. Assigning through the indexer turns an unchanged row into a Modified one even when the new value equals the old. doRun calls adapter.Update as soon as anything is logged, and Update sends every Modified row. One corrected cell in a large table is therefore enough to push out every row with at least one non-empty cell. That is wasted work, and it also rewrites records that nobody meant to touch.

The write-back has a second cost. The value goes through ToString and is then stored as a string again. For a text column that does no harm. If any column in the select is a date or a floating point type, though, the round trip can drop precision, such as the milliseconds of a date. Whether such columns exist still has to be checked, but a cell without a correction has no reason to make that trip at all.

The logging has a related fault. In the decimal branch, addConvertLog runs after the switch on roundRule for any fractional value, whichever case ran. A pattern that is not 1, 2 or 3 matches no case, so value keeps its input text and is logged with the same text on both sides. Since doRun decides by isConvertLog whether to update and write the file, such an entry sets off the whole output step. The thread class that runs this correction also returns isConvertLog as its own result, so it reports a conversion that never took place.

Two small examples show the difference. Take a column with pattern 2 and no maximum, with 0.25 in the first row and 30 in the second. Today the first cell becomes 25 and is logged, while the second is assigned 30 again, so both rows are Modified and both are sent. With the new code the first cell gives the same 25 and the same log entry, but the second is never assigned, so only the first row goes to the database.

Now take 2.5 in a column whose pattern is 4, with no other rule anywhere. Today the log gains an entry with 2.5 before and 2.5 after, Update runs and the file is written. Under the new code that entry is dropped, the log stays empty, no update or file follows, and the run reports no conversion. That last difference is one a caller can see, and it is what the task asks for.

The smallest fix would be to compare before and after in the row loop and leave everything else alone. That cures the write-back, but it keeps a design where every cell of every row goes through rule lookups for columns that have no rules. The rules depend only on the column caption and the rule set, never on the row, so I prefer to settle that question once per table. The pass then visits only the cells a rule can affect, and the comparison has a natural home.

So I introduce ColumnCorrection, which holds the column together with its decimal pattern, its maximum and the name each of them shows in the log. createColumnCorrections fills it through the existing tryGetRoundRule and tryGetMaxValue, so what counts as a rule is decided in the same place as before. convert then takes that object in place of a column name and a type. The two names are kept apart because each lookup returns its own viewColName, and a decimal entry and a maximum entry should each go on using the one that came with its rule.

Order needs care, because it shows in the numbered log. Today each row logs its 健診 corrections in column order and then its 問診 corrections in column order. I build one list with all the 健診 entries followed by all the 問診 entries, and walk it for each row, which gives the same sequence. A column with rules in both sets appears twice, and the value is read from the row at each visit, so the second visit still sees what the first one wrote.

For the logging I put the check inside addConvertLog and not next to the decimal switch. Both correction steps record through that method, so one comparison of oldValue and newValue covers them both. It also catches a case that is easy to miss: the text NaN parses as a double, and NaN minus its floor is not equal to zero, so it counts as fractional and is logged as NaN before and after. No pattern alters it, so it no longer appears.

I considered rejecting unknown patterns when the list is built. That would mean a second list of valid patterns beside the switch, and the two could drift apart when a fourth pattern is added. Leaving the switch as the only authority costs a harmless visit to such a column, which ends with the same text and no entry. Nor do I want an unknown pattern to raise an error, since today the run simply carries on past it.

A cell can still log twice. With pattern 2 and a maximum of 20, 0.25 becomes 25 and then 20, and both entries stay, with 25 as the before value of the second. An odd variant is a maximum of 0.25 in the same column: the value goes to 25 and back to 0.25. Both steps are logged because both happened, but the cell ends where it started, so it is not assigned and does not mark its row. I think that is right for the log and for the database alike.

Empty cells and database nulls are still skipped, because DBNull gives an empty string. The old check on an empty result has no role any more: convert starts from non-empty text, and the results it puts in place are formatted numbers. I also read and write through the DataColumn itself and not through its caption used as a name, which is the same cell as long as the caption matches the column name, as it should after a plain fill. The caption is still used for the rule lookup.

A test should fill a small table, accept its changes, run the correction and look at RowState: Modified for the row with 0.25, Unchanged for the row with 30. It should pin the entry order for a row with both 健診 and 問診 corrections, the double entry for 0.25 with a maximum of 20, and a value of 0.0025 with pattern 2 in both sets, which ends at 25. Finally, a pattern of 4 and a NaN cell should leave isConvertLog false.

@@ -3,7 +3,9 @@
  * per-item rules, then saves the changes and writes a CSV log of every change. The constructor
  * reads four rule sets from the item code table: decimal-fix patterns and maximum values, each for
  * the 健診データ rows and the 問診 rows, keyed by item name. doRun fills the table through an adapter and
- * runs every row through convert once per rule set. It calls Update and writes the log only when
+ * works out once which columns have a rule. Only those cells of each row go through convert, and a
+ * cell is written back only when its value changed, so that Update sends no row without a
+ * correction. It calls Update and writes the log only when
  * at least one change was logged. ConvertLog is the state shared between conversion and output.
  */
 using System;
@@ -57,6 +59,48 @@
 			public const string Rate100 = "2";
 			public const string Rate1000 = "3";
 		}
+		/// <summary>
+		/// The corrections that one rule set (see DataType) defines for one column of the table.
+		/// Rules depend only on the column, so they are looked up once per table and not once per
+		/// cell. Each kind of rule carries its own 列名, which the log shows as the item name.
+		/// </summary>
+		private class ColumnCorrection
+		{
+			//対象列
+			public DataColumn Column { get; private set; }
+			//小数点修正
+			public bool HasRoundRule { get; private set; }
+			public string RoundRule { get; private set; }
+			public string RoundViewColName { get; private set; }
+			//最大値
+			public bool HasMaxValue { get; private set; }
+			public double MaxValue { get; private set; }
+			public string MaxViewColName { get; private set; }
+
+			public ColumnCorrection(DataColumn column)
+			{
+				Column = column;
+			}
+			//小数点修正ルール設定
+			public void setRoundRule(string roundRule, string viewColName)
+			{
+				HasRoundRule = true;
+				RoundRule = roundRule;
+				RoundViewColName = viewColName;
+			}
+			//最大値設定
+			public void setMaxValue(double maxValue, string viewColName)
+			{
+				HasMaxValue = true;
+				MaxValue = maxValue;
+				MaxViewColName = viewColName;
+			}
+			//ルール有無
+			public bool hasRule()
+			{
+				return HasRoundRule || HasMaxValue;
+			}
+		}
 		//ルール格納DICTIONARY
 		private Dictionary<string, Dictionary<string, string>>[] ConvertRule_MaxValue = new Dictionary<string, Dictionary<string, string>>[2];
 		/// <summary>
@@ -119,7 +163,8 @@
 			//自動変換処理
 			doCorrectionInDataTable(dt);
 			// When convert logged nothing, the database is not updated and no log file is created
-			// or overwritten.
+			// or overwritten. Otherwise Update sends only the rows in which a cell was corrected,
+			// because all other rows are still unchanged.
 			if (this.isConvertLog())
 			{
 				adapter.Update(ds, clsAutoDataCorrection.TBL_YOKONARABI);
@@ -183,63 +228,94 @@
 		//--------------------------------------------------
 		private void doCorrectionInDataTable(DataTable dt)
 		{
-			// Each row gets the 健診 rules and then the 問診 rules, so the second pass sees any value
-			// the first pass already wrote into the row.
+			// Each row gets the 健診 rules and then the 問診 rules. A column with rules in both sets
+			// is in the list twice, and its second entry sees any value the first one already
+			// wrote into the row.
+			List<ColumnCorrection> corrections = new List<ColumnCorrection>();
+			//データ列
+			corrections.AddRange(createColumnCorrections(dt, DataType.Kenshin));
+			//問診データ列
+			corrections.AddRange(createColumnCorrections(dt, DataType.Monshin));
+
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-				//データ列処理
-				doCorrectionInDataRow(dt.Rows[i], i, DataType.Kenshin);
-
-				//問診データ列処理
-				doCorrectionInDataRow(dt.Rows[i], i, DataType.Monshin);
-			}
-		}
-		private void doCorrectionInDataRow(DataRow row, int rowPos, int type)
-		{
-			string colName = "";
+				doCorrectionInDataRow(dt.Rows[i], i, corrections);
+			}
+		}
+		//--------------------------------------------------
+		//補正対象列取得処理
+		//--------------------------------------------------
+		private List<ColumnCorrection> createColumnCorrections(DataTable dt, int type)
+		{
+			// The result keeps the column order of the table, which is also the order of the log
+			// entries within a row. Columns without any rule are left out.
+			List<ColumnCorrection> corrections = new List<ColumnCorrection>();
+			string roundRule = "";
+			double maxValue = 0;
+			string viewColName = "";
+			foreach (DataColumn col in dt.Columns)
+			{
+				ColumnCorrection correction = new ColumnCorrection(col);
+				//小数点修正ルール取得
+				if (tryGetRoundRule(col.Caption, type, out roundRule, out viewColName))
+				{
+					correction.setRoundRule(roundRule, viewColName);
+				}
+				//設定最大値取得
+				if (tryGetMaxValue(col.Caption, type, out maxValue, out viewColName))
+				{
+					correction.setMaxValue(maxValue, viewColName);
+				}
+				if (correction.hasRule())
+				{
+					corrections.Add(correction);
+				}
+			}
+			return corrections;
+		}
+		//--------------------------------------------------
+		//データ行修正処理
+		//--------------------------------------------------
+		private void doCorrectionInDataRow(DataRow row, int rowPos, List<ColumnCorrection> corrections)
+		{
 			string oldValue = "";
-			foreach (DataColumn col in row.Table.Columns)
-			{
-				colName = col.Caption;
-				if (row[colName] == null)
-				{
-					continue;
-				}
+			string newValue = "";
+			foreach (ColumnCorrection correction in corrections)
+			{
 				// DBNull turns into an empty string, so database nulls are skipped here together
 				// with empty strings.
-				if (string.IsNullOrEmpty(row[colName].ToString()))
+				oldValue = row[correction.Column].ToString();
+				if (string.IsNullOrEmpty(oldValue))
 				{
 					continue;
 				}
-				// convert returns the value whether or not it changed, and any non-empty result is
-				// written back to the cell.
-				oldValue = convert(row[colName].ToString(), rowPos, colName, type);
-				if (string.IsNullOrEmpty(oldValue))
-				{
-					continue;
-				}
-				row[colName] = oldValue;
+				newValue = convert(oldValue, rowPos, correction);
+				// Assigning a cell marks the row as modified even when the value is the same, and
+				// Update would then send the row. Only a changed value is written back.
+				if (newValue != oldValue)
+				{
+					row[correction.Column] = newValue;
+				}
 			}
 		}
 		//--------------------------------------------------
 		//データ変換処理
 		//--------------------------------------------------
-		private string convert(string value, int rowPos, string colName, int type)
-		{
-			string roundRule = "";
-			string viewColName = "";
+		private string convert(string value, int rowPos, ColumnCorrection correction)
+		{
 			string oldValue = value;
-			//小数点修正ルール取得
+			//小数点修正
 			double doubleValue = 0;
 			// The decimal fix applies only to values that parse as a double and have a fractional
 			// part. Whole numbers and text pass through untouched.
-			if (tryGetRoundRule(colName, type, out roundRule, out viewColName))
+			if (correction.HasRoundRule)
 			{
 				if (double.TryParse(value, out doubleValue))
 				{
 					if (isDesimal(doubleValue))
 					{
-						switch (roundRule)
+						// Any other pattern matches no case and leaves the value as it is.
+						switch (correction.RoundRule)
 						{
 							// Pattern 1 rounds half away from zero, e.g. 2.5 becomes 3 and -2.5
 							// becomes -3. Patterns 2 and 3 scale by 100 and 1000, e.g. 0.25
@@ -255,27 +331,26 @@
 								break;
 						}
 						//該当指摘コメントを追加
-						this.addConvertLog(rowPos, viewColName, clsAutoDataCorrection.MSG_TYPE_CAST_ERROR, oldValue, value);
+						this.addConvertLog(rowPos, correction.RoundViewColName, clsAutoDataCorrection.MSG_TYPE_CAST_ERROR, oldValue, value);
 					}
 				}
 			}
 			//設定最大値取得
-			double maxValue = 0;
 			// The maximum check runs on the value after the decimal fix, so one cell can log
 			// twice. For example, 0.25 with pattern 2 and maximum 20 becomes 25 and then 20.
-			if (tryGetMaxValue(colName, type, out maxValue, out viewColName))
+			if (correction.HasMaxValue)
 			{
 				//値が設定最大値を超えている場合、最大値を設定
 				if (double.TryParse(value, out doubleValue))
 				{
-					if (doubleValue > maxValue)
+					if (doubleValue > correction.MaxValue)
 					{
 						// oldValue is reset here so the second log entry shows the intermediate
 						// value rather than the original input.
 						oldValue = value;
-						value = maxValue.ToString();
+						value = correction.MaxValue.ToString();
 						//該当指摘コメントを追加
-						this.addConvertLog(rowPos, viewColName, clsAutoDataCorrection.MSG_OVER_MAX_VALUE, oldValue, value);
+						this.addConvertLog(rowPos, correction.MaxViewColName, clsAutoDataCorrection.MSG_OVER_MAX_VALUE, oldValue, value);
 					}
 				}
 			}
@@ -355,6 +430,13 @@
 		//--------------------------------------------------
 		private void addConvertLog(int rowPos, string colName, string errMsg, string oldValue, string newValue)
 		{
+			//変換前後の値が同じ場合は変換なしとして記録しない
+			// This happens for an unknown decimal-fix pattern and for a value such as NaN that no
+			// pattern alters. An entry here would also make doRun update the database.
+			if (oldValue == newValue)
+			{
+				return;
+			}
 			// Row numbers are stored 1-based. The leading No column is added later by outputCsv.
 			string[] logData = { (rowPos + 1).ToString(), colName, errMsg, oldValue, newValue };
 			this.ConvertLog.Add(string.Join(",", logData));
